The WebResource XML tests are awkward to read and extend. The six factory checks keep resources in one list and expected kind and source strings in another, matched only by position. The malformed XML checks each spell out a whole element to vary one attribute. Each case should state just its own inputs and expectation, with every existing check kept, so adding or reviewing one is straightforward.

The factory check builds an array of six WebResource objects, then compares a second array of strings such as "script inline" with a projection that joins the kind and src attributes. Nothing but position ties the two together. To know what StyleEmbedded is expected to produce, I have to count to the fifth entry in both arrays, and adding a resource means touching both in the same order. The malformed XML checks have the opposite trouble: three long lines repeat the same namespace, element name and value attribute, and the one thing each breaks is buried in the middle.

I want each case on one line with only what differs. For the factories, a small assertion helper takes the expected kind, the expected source and the resource. For the rejections, another takes a kind and a src, builds the element and asserts that the constructor throws. I considered a theory with inline data, but the factories are static method calls, which cannot be attribute arguments, and the IMAGE check in the error test goes through GenerateHTML rather than XML, so it would have to be split out. Plain helpers keep both test methods whole under their present names.

The missing src case needs care. Passing a null value to the XAttribute constructor throws ArgumentNullException, and because the assertion accepts any exception, that could pass for a rejection by WebResource. So the helper puts null in place of the attribute when src is null, which XElement ignores as content, and it builds the element before entering the asserted lambda. Today the element is built inside the lambda, so a mistake in building it would also satisfy the assertion; afterwards only the WebResource constructor can.

Taking two inputs through: WebResource.StyleEmbedded("x") today has to yield "style embedded" as the fifth string of the projected sequence; under the new lines its kind must equal "style" and its src must equal "embedded", compared separately, so a failure points at the line naming that factory and at the attribute that differs. For the unknown source, the present line builds a Resource element with kind "script", src "ftp" and value "a"; the helper called with "script" and "ftp" builds the same attributes in the same order. With "script" and null it builds kind and value only, exactly as the third case does now.

The factory checks now stop at the first mismatch, and the sequence comparison also fails as a whole on any difference, so no coverage is lost. The Select calls were what needed System.Linq in this test, and as the helpers use none of it, that import goes too; System.Xml.Linq still supplies the element types. The comments about the attributes and about each case breaking one thing remain accurate, and the IMAGE assertion is untouched. GeneratorTests calls ResourceTests.NewPage() to obtain web URLs, and nothing here alters that method. The tests themselves are what pin this down: the same six pairs and the same three rejected elements have to be covered.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Xml.Linq;
@@ -38,15 +37,14 @@
             Assert.Equal(SourceType.FILE, back.Source);
             Assert.Equal("https://cdn.example/chart.js", back.Value);
 
-            var factories = new[]
-            {
-                WebResource.ScriptInline("x"), WebResource.ScriptEmbedded("x"), WebResource.ScriptUrl("x"),
-                WebResource.StyleInline("x"), WebResource.StyleEmbedded("x"), WebResource.StyleUrl("x")
-            };
             // In the XML, the kind attribute holds the resource type and the src attribute holds
             // the source: inline, embedded or file.
-            Assert.Equal(new[] { "script inline", "script embedded", "script file", "style inline", "style embedded", "style file" },
-                factories.Select(r => r.UnparseToXml()).Select(e => e.Attribute("kind").Value + " " + e.Attribute("src").Value));
+            AssertKindAndSource("script", "inline", WebResource.ScriptInline("x"));
+            AssertKindAndSource("script", "embedded", WebResource.ScriptEmbedded("x"));
+            AssertKindAndSource("script", "file", WebResource.ScriptUrl("x"));
+            AssertKindAndSource("style", "inline", WebResource.StyleInline("x"));
+            AssertKindAndSource("style", "embedded", WebResource.StyleEmbedded("x"));
+            AssertKindAndSource("style", "file", WebResource.StyleUrl("x"));
 
             Assert.Equal("<script type=\"text/javascript\" src=\"https://cdn.example/chart.js\"></script>", script.GenerateHTML());
             Assert.Equal("<script type=\"text/javascript\">draw();</script>", WebResource.ScriptInline("draw();").GenerateHTML());
@@ -72,16 +70,32 @@
             }
         }
 
+        private static void AssertKindAndSource(string kind, string src, WebResource resource)
+        {
+            var xml = resource.UnparseToXml();
+            Assert.Equal(kind, xml.Attribute("kind").Value);
+            Assert.Equal(src, xml.Attribute("src").Value);
+        }
+
+        // A null src leaves the attribute out. The element is built outside the lambda, so that
+        // only the WebResource constructor can satisfy the assertion.
+        private static void AssertXmlRejected(string kind, string src)
+        {
+            XNamespace ns = WebResource.XML_NS;
+            var xml = new XElement(ns + "Resource", new XAttribute("kind", kind),
+                src == null ? null : new XAttribute("src", src), new XAttribute("value", "a"));
+            Assert.ThrowsAny<Exception>(() => new WebResource(xml));
+        }
+
         [Fact]
         public void WebResourceXmlErrors()
         {
-            XNamespace ns = WebResource.XML_NS;
             // Each case breaks one thing: an unknown kind, an unknown src, or a missing src
             // attribute. The last case is an IMAGE resource, which can be built but throws in
             // GenerateHTML.
-            Assert.ThrowsAny<Exception>(() => new WebResource(new XElement(ns + "Resource", new XAttribute("kind", "movie"), new XAttribute("src", "file"), new XAttribute("value", "a"))));
-            Assert.ThrowsAny<Exception>(() => new WebResource(new XElement(ns + "Resource", new XAttribute("kind", "script"), new XAttribute("src", "ftp"), new XAttribute("value", "a"))));
-            Assert.ThrowsAny<Exception>(() => new WebResource(new XElement(ns + "Resource", new XAttribute("kind", "script"), new XAttribute("value", "a"))));
+            AssertXmlRejected("movie", "file");
+            AssertXmlRejected("script", "ftp");
+            AssertXmlRejected("script", null);
             Assert.ThrowsAny<Exception>(() => new WebResource(ResourceType.IMAGE, SourceType.FILE, "a.png").GenerateHTML());
         }
     }
